The fireplace remembers only one cooking item, whoever started it. If two players cook at the same fire, the second player's Interact overwrites the first. The first player's finished cast then cooks nothing and wipes the second player's cast, so neither item gets cooked. One player's cancel also stops another player's sizzle, and a replaced item is left sizzling forever. Each player's cast should finish or cancel only their own item. Several players should be able to cook at one fire without interfering. A new cast that replaces a player's earlier item should stop that earlier item's sizzle.

The fireplace implements the hold-to-cook interaction with a single private field, `_cooking`, of type `Item`. `Interact` checks that the interactor holds a cookable item, stores that item in `_cooking` and starts its cooking visuals. `Interact_CastFinished` cooks the stored item only if the finishing interactor holds it, then sets `_cooking` to null. `CancelCast` stops the stored item's visuals and nulls the field, and it never looks at which interactor is cancelling. The comment in `Interact` states the design openly: one slot per fireplace, and a later Interact replaces the remembered item.

That design is fine for a single cook and breaks as soon as two characters use the same fire. The interaction interface hands every cast call an interactor, and a cast is a per-character thing. The slot, however, belongs to the fireplace. Two players standing at one hearth therefore share one piece of state that only one of them can own.

Here is a concrete case. Player A starts cooking item X, so `_cooking` is X. Player B then starts cooking item Y, so `_cooking` becomes Y and X's sizzle keeps running, because nothing stops it. A's cast finishes next. A's current item is X, which is not Y, so nothing is cooked, and `_cooking` is set to null. When B's cast finishes, `_cooking` is null, so nothing is cooked for B either. Both players held interact for the full `CookTime` and both get a raw item, and X is left with cooking visuals that nobody will ever cancel. The cancel path is just as wrong. If A lets go while B is still cooking, `CancelCast(A)` stops Y's visuals and clears the slot, and B's later finish cooks nothing.

The fix that follows from the interface is to key the remembered item by interactor. I want a `Dictionary<Character, Item>` in place of the single field, which needs `System.Collections.Generic` imported. `Interact` writes the entry for its interactor. `Interact_CastFinished` and `CancelCast` read and remove only that interactor's entry. With this, the example above gives A → X and B → Y. A's finish finds X, sees that A still holds X, and calls `FinishCooking` on it. B's finish does the same with Y. A cancel by A removes A's entry and stops only X's visuals, so B's cast is untouched.

I considered keeping the single slot and simply refusing a second Interact while it is occupied. That would stop the clobbering. It would also turn the second player's attempt into a silent dead cast: `IsInteractible` would still say yes, the hold bar would run, and nothing would happen at the end. The dictionary matches the interaction system's own model, where each caller has its own cast.

Within one interactor the old "later Interact replaces" rule still makes sense, since a player can only hold one item and run one cast at a time. What it should no longer do is leak the replaced item's visuals. So when the same interactor already has an entry for a different item, I stop that item's visuals before overwriting it. If it is the same item, I leave it alone and just start the visuals again, which matches what a repeated Interact does today. This is a change a player would notice: an item that was swapped out mid-cast no longer keeps sizzling.

Three places now need to stop visuals: the replaced item in `Interact`, a single cancel, and a cancel-all. I pull the existing "get `ItemCooking`, call `CancelCookingVisuals`" lines into one small private static helper. The old `CancelCast` guarded with `_cooking != null`, which on a Unity object also skips destroyed items. The helper keeps that by returning early on a null item, so a stored item that has since been destroyed does not throw when it is looked up.

A null interactor needs a decision because it can no longer find an entry. Today `CancelCast(null)` still stops whatever is stored and clears it. I keep that meaning: a cancel that names nobody stops every remembered cast on this fireplace and clears them all. A single cook who is cancelled that way sees the same result as today. `Interact_CastFinished(null)` never cooked anything before, because of the `interactor != null` check, and it still cooks nothing. The difference is that it no longer throws away someone else's remembered item. `Interact` already returns early for a null interactor through `Cookable`, so it never inserts a null key.

In `Interact_CastFinished` I remove the interactor's entry first and only then decide whether to cook. That way the entry is gone whether or not the held-item check passes, just as the old code nulled the slot in both branches. The swap case behaves as before: if the interactor no longer holds the item that started the cast, nothing is cooked and the entry is dropped. I keep the `item != null` test so that a destroyed item is not dereferenced.

One leftover risk is that a character could be destroyed mid-cast without any finish or cancel arriving, which would leave a stale entry. It is a small dictionary per fireplace, the next Interact by a live character is unaffected, and a null-interactor cancel clears everything. I am not adding lifetime tracking for it. The comments also need updating. The header paragraph should describe per-interactor memory, and the "One slot per fireplace" and "same interactor" comments become per-interactor wording. The `Fireplaces` setup adds the component with `AddComponent<FireplaceFire>()` and touches no cooking state, so it compiles and behaves as before.

A test should start two interactors on one fireplace with different cookable items and finish both casts. Both items must receive `FinishCooking`. A second test should cancel one interactor's cast and then finish the other: only the first item's visuals stop, and the second item still cooks. A third should call Interact twice for one interactor with different items and check that the first item's visuals are cancelled. A fourth should check that a single-player finish with a swapped item still cooks nothing.

The warmth and wake ticks are independent of all this and stay exactly as they are. The change is confined to the cooking state and the three interaction methods that read and write it.

@@ -2,9 +2,11 @@
  * Runs a fireplace on two clocks. Every frame it flickers its light. Every half-second tick it
  * sleeps or wakes its flames, light and sound by camera distance, then takes a little Cold off the
  * local player if they stand in front of it within range. It is also a hold-to-cook interactible:
- * Interact remembers the held cookable item and starts its visuals, and the finished or cancelled
- * cast either cooks that item or stops the visuals, clearing the remembered item either way.
+ * Interact remembers, for each interactor, the held cookable item and starts its visuals, and that
+ * interactor's finished or cancelled cast either cooks their item or stops its visuals, forgetting
+ * only their remembered item. Several players can cook at the same fireplace at once.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace LostCity.Game
@@ -23,7 +25,9 @@
         public Light Light;
         public AudioSource Crackle;
         public float Seed;             // so the fires do not flicker as one
-        private Item _cooking;
+        // The item each interactor started cooking, so one player's cast never finishes or
+        // cancels another's.
+        private readonly Dictionary<Character, Item> _cooking = new Dictionary<Character, Item>();
         private float _next;
         private bool _awake = true;
         public static float Warmed;    // how much cold has been taken off in this run
@@ -94,30 +98,49 @@
         public void Interact(Character interactor)
         {
             if (!Cookable(interactor)) return;
-            // One slot per fireplace: a later Interact replaces the remembered item.
-            _cooking = interactor.data.currentItem;
-            var cook = _cooking.GetComponent<ItemCooking>();
+            var item = interactor.data.currentItem;
+            // One slot per interactor: a later Interact by the same player replaces their
+            // remembered item, and stops the sizzle of the one it replaces.
+            if (_cooking.TryGetValue(interactor, out var previous) && previous != item) StopVisuals(previous);
+            _cooking[interactor] = item;
+            var cook = item.GetComponent<ItemCooking>();
             if (cook != null) cook.StartCookingVisuals();   // the sizzle, on this end
         }
         public void Interact_CastFinished(Character interactor)
         {
-            // Cooks only if the same interactor still holds the item that started the cast, so
-            // swapping items mid-cast cooks nothing.
-            if (_cooking != null && interactor != null && interactor.data.currentItem == _cooking)
+            if (interactor == null) return;
+            // Cooks only if this interactor still holds the item that started their cast, so
+            // swapping items mid-cast cooks nothing. Other interactors' casts are left alone.
+            if (_cooking.TryGetValue(interactor, out var item))
             {
-                var cook = _cooking.GetComponent<ItemCooking>();
-                if (cook != null) cook.FinishCooking();     // it comes off cooked now
+                _cooking.Remove(interactor);
+                if (item != null && interactor.data.currentItem == item)
+                {
+                    var cook = item.GetComponent<ItemCooking>();
+                    if (cook != null) cook.FinishCooking();     // it comes off cooked now
+                }
             }
-            _cooking = null;
         }
         public void CancelCast(Character interactor)
         {
-            if (_cooking != null)
+            if (interactor == null)
             {
-                var cook = _cooking.GetComponent<ItemCooking>();
-                if (cook != null) cook.CancelCookingVisuals();
+                // A cancel that names nobody stops every cast on this fireplace.
+                foreach (var item in _cooking.Values) StopVisuals(item);
+                _cooking.Clear();
+                return;
             }
-            _cooking = null;
+            if (_cooking.TryGetValue(interactor, out var mine))
+            {
+                _cooking.Remove(interactor);
+                StopVisuals(mine);
+            }
+        }
+        private static void StopVisuals(Item item)
+        {
+            if (item == null) return;
+            var cook = item.GetComponent<ItemCooking>();
+            if (cook != null) cook.CancelCookingVisuals();
         }
         public void ReleaseInteract(Character interactor) { }
         public bool IsConstantlyInteractable(Character interactor) => Cookable(interactor);
